The neighbour checks for a 15000 entry accept codes they should refuse. A next code that is only a piece of 18000 passes, as does a partial or empty previous code on line 2, so malformed text converts without complaint. A null neighbour throws instead of being reported. Only the complete expected code should pass; anything else should give the usual positional error, with texts and line numbers unchanged. The previous code should still matter only on line 2.

The header states the rule plainly: on line 2 the previous code must be 13900, and the next code must be 18000. The code tests something looser. It calls IndexOf on the expected code and passes the code it received as the search text, so the question it asks is whether the received code occurs somewhere inside the expected one. That style makes sense for a list of several allowed codes in one string, but here each list holds a single code, and the search only lets fragments through.

Take a next code of "1800". Searching for it in "18000" gives 0, and it is not empty, so the present test finds nothing wrong. "000" gives 2 and passes as well. The comment above that test, which says only "18000" passes, is therefore untrue. With a whole comparison both values differ from "18000" and produce the TransformError for ActualLine + 1 with the msgFailedLineNext text followed by 18000. The value "18000" itself passes before and after.

The previous code has the same fault and one more. On line 2, "390" is found in "13900" at index 1 and is accepted, and an empty string is found at index 0 and is accepted too, because this side has no emptiness test. Once the whole code is compared, both are errors on line 2. I treat the empty case as part of the same fault, since the stated rule demands 13900 there and a blank is not 13900. The one thing to check is whether the engine ever leaves Previous blank on line 2 for sound input; given the stated rule, probably not.

Null is the other gap. IndexOf throws ArgumentNullException when its argument is null, and in the next test it runs before IsNullOrEmpty, so that guard only ever helps with empty strings. In the previous test IndexOf runs before the line number is looked at, so a null Previous throws even when ActualLine is 5 and the rule does not apply. The string inequality operator handles null without throwing: a null Next becomes the ordinary error, a null Previous becomes one on line 2, and on other lines it is ignored. I also put the line number first, so that the condition reads the way the rule does.

I considered keeping IndexOf and adding a length comparison, or wrapping the codes in separators. Both keep the machinery of a list for a single value, and the length comparison still needs separate care for null. Plain inequality says what is meant and makes condicionalValue, line and missingTags unnecessary, leaving one local for the next code beside the existing one for 13900. The factory creates this class with no arguments under the key "15000", and nothing about that changes.

Tests should pin down 18000 passing, then "1800", "000", empty and null as Next, each giving an error at ActualLine + 1. For Previous on line 2, 13900 should pass while "390", empty and null fail with line 2 reported. The same bad previous values on line 5, followed by 18000, should return null. Each of these cases needs a context whose parent is 13900, so that the neighbour tests are the ones exercised.

@@ -1,8 +1,9 @@
 /*
  * Checks where a 15000 entry (<aereo>) may sit while the text is converted to XML. The context's
  * parent node must be 13900. When ActualLine is 2, the previous code must be 13900. The next code
- * must be 18000. The first failing test returns a TransformError tagged 15000; null means all
- * three tests passed.
+ * must be 18000. The previous and next codes are compared whole: a fragment of the expected code,
+ * an empty or a null value fails the test. The first failing test returns a TransformError tagged
+ * 15000; null means all three tests passed.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -14,9 +15,7 @@
     {
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            string condicionalValue;  // Linha que deveria ser a anterior
-            string missingTags;
-            string line;
+            string nextCode = "18000"; // Linha que deveria ser a próxima
             string condicionalField = "15000";
             string missingField = "<aereo>";
             string missingfather = "13900";
@@ -28,24 +27,20 @@
 
             // The parent code is reused as the single allowed previous code. This test runs only
             // when ActualLine is 2 and reports that line.
-            condicionalValue = missingfather; // Linhas que deveria ser a anterior
-            line = missingfather; 
-            missingTags = InterpreterHelper.msgFailedLinePrevious + line;
-            if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
+            // On that line Previous must be the whole code: a fragment of it, an empty or a null
+            // value is an error. On any other line Previous is not looked at.
+            if (ctx.ActualLine == 2 && ctx.Previous != missingfather)
             {
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
-                             missingTags);
+                             InterpreterHelper.msgFailedLinePrevious + missingfather);
             }
 
-            condicionalValue = "18000"; // Linhas que deveria ser a próxima
-            line = "18000";
-            missingTags = InterpreterHelper.msgFailedLineNext + line;
-            // Only "18000" passes, at index 0. An empty Next would also give index 0, so
-            // IsNullOrEmpty is what turns it into an error.
-            if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            // Only the whole next code passes, on every line. A fragment of it, an empty or a null
+            // Next is an error.
+            if (ctx.Next != nextCode)
             {
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
-                             missingTags);
+                             InterpreterHelper.msgFailedLineNext + nextCode);
             }
 
             return null;
